After a resolution is restored from binary data, it can contradict itself. The value and its normalized form follow the bytes that were read, but the display name stays the one given at construction. A named resolution built for 1000 and restored to 200 still presents itself under the name for 1000, so the interface can show a ratio that is not in force.

A restored resolution must never carry a name belonging to a different value. If the effective value does not change, the name must survive. Limits on the value, the data layout and serialized state must stay as they are.

A Resolution carries three things that are meant to agree: the raw Value, the Normalization derived from it, and a Name meant for display in the interface. The first two are refreshed when the object is restored from bytes. The third is not, and that is the whole defect.

In the present restore method, the branch on modbus picks a converter and writes the result straight into Value. The next statement squeezes Value into the range 1 to 1000, and UpdateNormalization runs after that. Nothing in that sequence touches Name. Since the name is a label for one particular ratio, it becomes false as soon as a different number is read.

Take a resolution named "5" with value 1000, and feed it the bytes C8 00 through the non-modbus path on a little-endian machine. The converter gives 200, the range check leaves it alone, and Value ends up as 200. Name is still "5". Under the new behaviour Value is 200 in the same way, but Name is null, because the old label no longer describes what the object holds.

The program really does pair these labels with these numbers: current resolutions are created as "5" with 1000 and "1" with 200. So the example is not contrived. An object restored to 200 would claim to be the "5" entry while holding exactly the value of the "1" entry, which is about the most misleading result this can produce.

The obvious shortcut is to clear Name on every restore. I don't want that, because reading back the same value is probably the ordinary case, and there the name is still right. Dropping it would lose correct text for no reason. So the name goes only when the value really changes.

That makes it important which number I compare. The raw number from the bytes is the wrong one, because it may lie outside the range. With the bytes DC 05 the converter gives 1500, and the limit brings it to 1000. An object named "5" at 1000 therefore ends where it started, and its name must stay. Comparing 1500 with 1000 would wrongly discard it, so the limit has to be applied first.

This is why the limiting rule becomes a small method of its own. Today it exists twice, as an if/else chain in the constructor and as a Math.Min over Math.Max in the restore method. The two forms agree: 0 becomes 1, anything above 1000 becomes 1000, and the rest passes through. The name decision now leans on a restored value being limited exactly as a constructed one is, so I prefer a single rule with its two bounds named as constants.

The assignment itself goes into ChangeValue, which limits the incoming number, compares it with the current Value, clears Name on a difference, stores the number and refreshes the normalization. A side benefit is that Value never briefly holds an out-of-range number, as it does now between the read and the limit. The constructor does not go through ChangeValue, since it has no earlier value to compare with; it only shares the limit.

Another idea is to find the right name for the new value instead of clearing the old one. But the pairs of names and values are listed elsewhere, where the ready-made resolutions are created, and this class only receives a name as an argument. Copying the pairs here would give two lists to keep in step. An absent name is honest, and whoever owns the list can look up a label by value.

I also consider remembering which value the name was given for, so the label could return when that value does. That needs an extra instance field, and the class is marked Serializable, so the field would become part of the serialized state. Older saved data would lack it. I don't want to disturb that for a convenience, so a name that has been cleared stays cleared. The two bounds are constants and add nothing to an instance.

Null is already a legitimate state for Name. The constructor taking only a value and a base value never sets it, and the code that combines a current and a voltage resolution checks both names with string.IsNullOrEmpty before joining them. Its copying code likewise builds new parts from values alone, without names. Any other place that displays Name after a restore should probably cope too, though that still has to be checked.

That combined object has a Name of its own, built from the two parts, and it forwards its restore to them. Whether it refreshes its own text afterwards is a separate question that also needs checking. The change here guarantees only that each part stops offering a stale label, which is what any such refresh would need to rely on.

The public surface keeps its shape. Both restore overloads keep their signatures, and the shorter one still delegates with modbus set to false, so it gains the same behaviour. The same converters read from the same offset. The increments of index by two have no effect after the read, because index is a local parameter that nothing uses again, so they need not survive. If a converter throws on a short array, that still happens before any property is assigned.

Tests should pin down four cases on a resolution named "5" at 1000. Restoring 200 gives Value 200 and a null Name; restoring 1000 keeps the name; restoring 1500 limits to 1000 and keeps the name; restoring 0 gives 1 and clears it. The first two are worth repeating with modbus set to true. One more check should restore 200 and then 1000 and expect Name to remain null, so that this choice is recorded as deliberate.

@@ -9,6 +9,16 @@
     public class Resolution : IComparable<Resolution>
     {
         /// <summary>
+        /// Минимально допустимое значение соотношения
+        /// </summary>
+        private const ushort MinValue = 1;
+
+        /// <summary>
+        /// Максимально допустимое значение соотношения
+        /// </summary>
+        private const ushort MaxValue = 1000;
+
+        /// <summary>
         /// Базовое значение
         /// </summary>
         protected ushort BaseValue
@@ -20,6 +30,10 @@
         /// <summary>
         /// Название соотношения для вывода в интерфейс
         /// </summary>
+        /// <remarks>
+        /// Относится только к текущему значению соотношения. Если при восстановлении из двоичных данных
+        /// значение изменилось, название сбрасывается в null
+        /// </remarks>
         public string Name
         {
             get;
@@ -29,6 +43,9 @@
         /// <summary>
         /// Значение соотношения
         /// </summary>
+        /// <remarks>
+        /// Всегда находится в диапазоне от <see cref="MinValue"/> до <see cref="MaxValue"/>
+        /// </remarks>
         public ushort Value
         {
             get;
@@ -63,17 +80,51 @@
         /// <param name="baseValue">Базовое значение соотношения (точность)</param>
         internal Resolution(ushort value, ushort baseValue)
         {
-            if (value <= 0)
-                Value = 1;
-            else if (value > 1000)
-                Value = 1000;
-            else
-                Value = value;
+            Value = LimitValue(value);
             BaseValue = baseValue;
             UpdateNormalization();
         }
 
         /// <summary>
+        /// Ограничить значение соотношения допустимым диапазоном
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Значение в допустимом диапазоне</returns>
+        private static ushort LimitValue(ushort value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Заменить значение соотношения и привести в соответствие с ним название и нормализацию
+        /// </summary>
+        /// <param name="value">Новое значение соотношения</param>
+        private void ChangeValue(ushort value)
+        {
+            // Сравнивать нужно уже ограниченное значение, иначе название
+            // будет потеряно, хотя соотношение фактически не изменилось
+            ushort limitedValue = LimitValue(value);
+            if (limitedValue != this.Value)
+            {
+                // Название описывало прежнее значение
+                this.Name = null;
+            }
+
+            this.Value = limitedValue;
+            UpdateNormalization();
+        }
+
+        /// <summary>
         /// Обновить значение нормализации
         /// </summary>
         private void UpdateNormalization()
@@ -86,6 +137,9 @@
         /// </summary>
         /// <param name="data">Массив байтов</param>
         /// <param name="index">Смещение</param>
+        /// <remarks>
+        /// Если значение соотношения изменилось, название сбрасывается
+        /// </remarks>
         public void RestoreFromBinaryData(byte[] data, int index)
         {
             RestoreFromBinaryData(data, index, false);
@@ -96,20 +150,23 @@
         /// </summary>
         /// <param name="data">Массив байтов</param>
         /// <param name="index">Смещение</param>
+        /// <param name="modbus">Признак того, что данные представлены в формате Modbus</param>
+        /// <remarks>
+        /// Если значение соотношения изменилось, название сбрасывается
+        /// </remarks>
         public void RestoreFromBinaryData(byte[] data, int index, bool modbus)
         {
+            ushort restoredValue;
             if (!modbus)
             {
-                this.Value = BitConverter.ToUInt16(data, index);
-                index += 2;
+                restoredValue = BitConverter.ToUInt16(data, index);
             }
             else
             {
-                this.Value = Es.Devices.Common.Protocols.Modbus.ModbusBitConverter.ToUInt16(data, index);
-                index += 2;
-            }
-            this.Value = Math.Min(Math.Max(this.Value, (ushort)1), (ushort)1000);
-            UpdateNormalization();
+                restoredValue = Es.Devices.Common.Protocols.Modbus.ModbusBitConverter.ToUInt16(data, index);
+            }
+
+            ChangeValue(restoredValue);
         }
 
         public int CompareTo(Resolution other)
